Push messages that arrive close together are handled badly. When two are shown within the same second, the second overwrites the first, so the user never sees the first message and cannot open it. Every message should stay in the shade as its own notification and open with its own details, however quickly others follow.

On Android 7 and later, our notifications should also be collected into one expandable group, so that a burst does not flood the shade. The group itself must not add a second sound or vibration. Older Android versions should keep showing separate notifications.

The loss comes from how the notification number is made. CreateId formats the current time as month, day, hour, minute and second and parses the digits, so its resolution is one second. That number is both the PendingIntent request code and the id passed to Notify. Android treats a second Notify with the same id as an update, so the earlier message disappears, and because of UpdateCurrent its extras are overwritten too. The comment above requestCode already admits this.

Take two messages on 14 March at 09:26:53. Today both calls give 314092653, and only the second remains in the shade. With the new rule the first still gets 314092653, but the second gets 314092654, because the time value is no longer above the last number handed out. If a third arrives at 09:26:54, its time value is also 314092654, which is taken, so it gets 314092655. All three stay, each with its own PendingIntent.

I keep the time as the base instead of switching to a plain counter. A counter starting at one would restart whenever the process does, and notifications from the previous process may still be in the shade, so new messages would replace them. Adding milliseconds to the format is no better: the digits would overflow an int, and two sends could still coincide. Taking the larger of the time value and the last number plus one keeps the separation across restarts that exists now and closes the gap within a process.

The same rule covers the clock moving backwards. If the last number is 1231235959 and the process lives into the new year, midnight on 1 January gives 101000000, which is lower, so the next number is 1231235960. There is ample room below the int limit for that to go on. What remains is that numbers still repeat from year to year across processes, and that a new process could repeat a number if the old one had run ahead of the clock. Both need an old notification to be still showing at exactly the wrong number, so I accept them and have the comment say that only the time separates processes.

CreateId now has state, so it becomes an instance method on the shared instance. The messaging service calls SendNotification through Instance, and I would not rely on those calls always coming from one thread, so reading and updating the last number happens under a small lock. Formatting the time stays outside it, which is harmless: a slightly stale time value simply falls back to the last number plus one.

Once messages stop overwriting each other, a burst takes more room in the shade, which is why grouping belongs in the same change. Each notification gets a shared group key, and after it is posted a summary with the same key goes out under a fixed id, so repeated sends update one summary instead of stacking several. I use 1 for that id. The smallest value the time can produce is 101000000, and the numbers only climb from there, so a message can never land on the summary.

The summary needs care in two respects. It goes through the same channel as the messages, and on Android 8 the channel decides the sound, so leaving out SetDefaults would not keep it quiet. Setting its alert behaviour to GroupAlertChildren leaves the alert to the message itself. It is also marked auto-cancel, so that the system can clear it along with the last message when that one is tapped, and no empty group header lingers. I give it no content intent, because it stands for several messages and has no single one to open.

Grouping has to be limited to Android 7 and later. Below that, a phone shows only the summary of a group, and since this summary carries no text, the messages themselves would be hidden. The check on BuildVersionCodes.N therefore controls both the group key and the summary; one without the other would be wrong. Older devices still gain the distinct numbers and otherwise get the same notification as before. SendNotification keeps its signature, so the messaging service needs no change.

A test on a device or emulator should send two notifications back to back and check that both are active with different ids and that each opens with its own extras. On Android 7 or later it should also find exactly one summary, with id 1, after any number of sends, and hear one alert per message. On Android 6 there should be no summary at all. The number rule deserves its own check with a time value equal to the last number and one below it, since those are the cases the present code gets wrong or never considers.

@@ -2,8 +2,9 @@
  * Shows incoming push notifications as Android system notifications through a single shared
  * instance. The first SendNotification call obtains the NotificationManager and, on Android 8 (O)
  * and later, creates the high-importance channel. Each notification opens SplashActivity with the
- * notification's id, title, body and metadata as intent extras. A time-derived number serves as
- * both the PendingIntent request code and the notification id.
+ * notification's id, title, body and metadata as intent extras. A time-derived number, unique
+ * within the process, serves as both the PendingIntent request code and the notification id. On
+ * Android 7 (N) and later the notifications share one group with a silent summary.
  */
 using System;
 using Android.App;
@@ -18,6 +19,17 @@
     public class AndroidNotificationManager
     {
         private const string NotificationChannelId = "solvezo.channel";
+        private const string NotificationGroupKey = "push.notifications";
+        /// <summary>
+        /// Fixed, so that every send updates the same summary. CreateId never returns a number this
+        /// small.
+        /// </summary>
+        private const int GroupSummaryId = 1;
+        private readonly object _idLock = new object();
+        /// <summary>
+        /// The last number CreateId handed out; guarded by _idLock.
+        /// </summary>
+        private int _lastId;
         /// <summary>
         /// Set by CreateNotificationChannel; until that first call, _notificationManager stays
         /// null.
@@ -41,9 +53,8 @@
             intent.PutExtra("body", pushNotification.Body);
             intent.PutExtra("metadata", pushNotification.Metadata);
 
-            // The same number keys the PendingIntent and the notification, so two sends within one
-            // second reuse it and the later one replaces the earlier notification and, through
-            // UpdateCurrent, its extras.
+            // The same number keys the PendingIntent and the notification. It is never reused within
+            // the process, so a later send leaves earlier notifications and their extras alone.
             var requestCode = CreateId();
             // Android 12 and later require a PendingIntent to state its mutability; this one is
             // immutable.
@@ -59,8 +70,32 @@
                 .SetSmallIcon(Resource.Drawable.ic_notification)
                 .SetDefaults((int) (NotificationDefaults.Sound | NotificationDefaults.Vibrate));
 
+            // Before Android 7 only the summary of a group is shown, which would hide the messages.
+            var isGrouped = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            if (isGrouped)
+                notificationBuilder.SetGroup(NotificationGroupKey);
+
             var notification = notificationBuilder.Build();
             _notificationManager?.Notify(requestCode, notification);
+
+            if (isGrouped)
+                PostGroupSummary();
+        }
+
+        /// <summary>
+        /// Posts or updates the group's summary. Only the messages alert; the summary stays silent.
+        /// </summary>
+        private void PostGroupSummary()
+        {
+            var summary = new NotificationCompat.Builder(Application.Context, NotificationChannelId)
+                .SetSmallIcon(Resource.Drawable.ic_notification)
+                .SetGroup(NotificationGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .Build();
+
+            _notificationManager?.Notify(GroupSummaryId, summary);
         }
 
         private void CreateNotificationChannel()
@@ -78,8 +113,19 @@
 
         /// <summary>
         /// Month, day, hour, minute and second as digits; e.g. 31 December 23:59:59 gives
-        /// 1231235959, which still fits in an int. The same id repeats each year.
+        /// 1231235959, which still fits in an int. If that is not above the last number handed out,
+        /// the last number plus one is used instead. Across processes only the time keeps ids apart,
+        /// and it repeats each year.
         /// </summary>
-        private static int CreateId() => int.Parse(DateTime.Now.ToString("MMddHHmmss"));
+        private int CreateId()
+        {
+            var timeId = int.Parse(DateTime.Now.ToString("MMddHHmmss"));
+
+            lock (_idLock)
+            {
+                _lastId = Math.Max(timeId, _lastId + 1);
+                return _lastId;
+            }
+        }
     }
 }
